Health changes on the Vlad board go wrong when they overlap or when the character never reports a hit. Asking for a second change while the first hit is still playing can leave the first caller waiting forever and the bar out of step with the recorded health. A hit that is never reported also leaves its caller stuck, and one reported late makes the bar jump instead of fill. Overlapping changes should play fully, one after another in request order, and every hit should finish with the bar moving from the old health to the new.

SetUserProgress does three jobs in its hit branch: it arms a callback on the character, waits for the character to react, and then waits for the bar to finish. All of this relies on OnVladHitted being raised exactly once, at the right moment, with nobody else calling in the meantime. Nothing in the method enforces that, and its own comments admit two of the weak points: the starting value depends on when the handler fires, and the final await does not complete if it never fires.

The overlap case is the worst. OnVladHitted is assigned, not combined, so a second hit requested before the first is reported replaces the first handler. That handler held the only path to completing the first TaskCompletionSource. The first caller then passes UpdateHealthAsync, writes VladHealth, and stops at await tcs.Task for good.

Take VladHealth 10 and two calls that are not awaited, (7, 10) then (4, 10). Under the present lines both compare against 10, because VladHealth changes only after the character's animation. The second handler wins, and a hit report animates from 10 to 4, so the bar goes from 0 to 6 in one sweep. The first task never completes. If the first call's character update also happens to end last, VladHealth ends at 7 while the bar shows health 4.

With the new lines the second request waits. The first plays from 10 to 7, so the bar goes from 0 to 3, and VladHealth becomes 7. Only then does the second compare 4 with 7 and play from 7 to 4, taking the bar from 3 to 6. Both tasks complete, and the recorded health and the bar agree at each step.

A rise during a hit goes wrong differently. The existing comment says equal or higher remaining renders at once. If (10, 10) arrives while the bar is still moving towards health 7, that immediate render is overwritten by the next interpolation step, and the bar settles at 3 lost although full health was requested. Making the rise wait for the hit means its render is the last thing to touch the bar.

I considered letting the newest request cut the running one short. That would need a way to stop the interpolation, and the call in AnimateProgressBar gives me no handle I can rely on for that. It would also swallow hits the player ought to see. Playing the changes in order keeps every hit and needs only the task of the latest request, so _lastHealthChange holds that and each new request waits on it.

SetUserProgress keeps its name, parameters and Task return type, so existing awaits still compile. When nothing is pending, ApplyHealthChangeAsync skips the wait entirely and runs synchronously as far as the present method does. That matters for a first call that sets up the board: it should still draw before the method returns, not a frame later. Exceptions still arrive through the returned task, because the helper is async.

Waiting on an earlier request must not import its failure. Awaiting previous directly would rethrow its exception in every request behind it, and one broken hit would poison the bar for the rest of the board's life. Task.WhenAny finishes when the earlier task does, whatever its outcome, and does not rethrow. The caller who asked for the failing change still sees the error on its own task.

Numeric.Max has to move behind the wait too. Today it is assigned at the very start of the call, so a second request with a different total changes the scale under a bar that is still animating. Since VladHealth is also read after the wait, the choice between hit and immediate render is made against the state the earlier request really left behind.

Ordering alone would make the unreported hit more harmful, because one request that never ends would block all those after it. So PlayHitAsync starts the bar itself once the character's health update, and the fly-out at zero, have ended without a report. StartBar is the single entry for both routes, and barStarted ensures that the usual reported hit is not followed by a second animation.

The late report is the same gap with a milder symptom. Now, if the callback comes after VladHealth = remaining for the change from 10 to 7, it reads 7 and interpolates from 7 to 7, so the bar jumps straight to 3. Passing the old health in as from fixes the start at 10. Because the callback is cleared when the fallback runs, a report that comes later still is simply ignored.

That does set a timing assumption: the hit is probably raised before UpdateHealthAsync completes, or at the latest during the fly-out. If the character instead reports it afterwards, the bar will now start slightly ahead of the hit. It still has to be checked in the character control, but a bar that moves a little early is better than a caller that never resumes. A character update that itself never ends is outside what this can repair.

I keep the character in a local for the length of a hit. AttachVladCharacter can replace the field, and today the handler would then clear OnVladHitted on the new character while the old one keeps a live callback. If the character update throws, VladHealth stays at its old value, as it does now, and the callback stays armed until the next hit replaces it; I leave that error path alone.

A test should use a character whose update and hit report can be released by hand. It should pin down that (7, 10) followed at once by (4, 10) from health 10 completes both tasks in order with VladHealth 7 and then 4, that (10, 10) during a hit leaves the bar empty, that a hit with no report completes after animating from the old health, and that a failing update does not stop the next request. A single call with nothing pending should still take effect before it returns.

@@ -5,7 +5,7 @@
  * loses health. Visual states are switched by sending named events to child nodes' state machines:
  * the async variants can be awaited, the plain wrappers fire and return. SetUserProgress depends
  * on AttachVladCharacter having been called first, since it uses the attached character's health
- * and hit callbacks.
+ * and hit callbacks. Health changes are applied one at a time, in the order they are requested.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,8 +40,14 @@
         private InfinityChallengeBoardType _boardType;
         private VladCharacterUiControl _vladCharacter;
         /// <summary>
+        /// The most recently requested health change. Each new request waits for it, so two changes
+        /// never drive the bar or the character's hit callback at the same time.
+        /// </summary>
+        private Task _lastHealthChange = Task.CompletedTask;
+        /// <summary>
         /// Starts at the int default of 0, so the first SetUserProgress call with a positive
-        /// remaining value takes the non-animated branch.
+        /// remaining value takes the non-animated branch. Requests that are still waiting for an
+        /// earlier hit are not reflected here yet.
         /// </summary>
         public int VladHealth { get; private set; }
         public override InfinityChallengeBoardType BoardType => _boardType;
@@ -99,33 +105,37 @@
         }
 
         /// <summary>
-        /// Max is set first so RenderProgress uses the new total. Example: initial 10, VladHealth
-        /// 10, remaining 7 takes the hit branch and the bar animates from 0 to 3. Equal or higher
-        /// remaining (including the first call) renders at once with the glow reset.
-        /// </summary>
-        public async Task SetUserProgress(int remaining, int initial)
-        {
+        /// Requests are applied in call order: one made while an earlier hit is still playing waits
+        /// for that hit to finish. With nothing pending, the change starts before this method
+        /// returns. The returned task completes when this request's own change is done.
+        /// </summary>
+        public Task SetUserProgress(int remaining, int initial)
+        {
+            _lastHealthChange = ApplyHealthChangeAsync(_lastHealthChange, remaining, initial);
+            return _lastHealthChange;
+        }
+
+        /// <summary>
+        /// Max is set before rendering so RenderProgress uses the new total. Example: initial 10,
+        /// VladHealth 10, remaining 7 takes the hit branch and the bar animates from 0 to 3. Equal
+        /// or higher remaining (including the first call) renders without animation and resets the
+        /// glow.
+        /// </summary>
+        private async Task ApplyHealthChangeAsync(Task previous, int remaining, int initial)
+        {
+            if (!previous.IsCompleted)
+            {
+                // WhenAny does not rethrow, so a failed change is reported only to the caller that
+                // asked for it and does not stop the changes behind it.
+                await Task.WhenAny(previous);
+            }
+
+            // Max and VladHealth are touched only after the wait, so a hit that is still playing
+            // keeps its own total and this change starts from the health that hit left behind.
             _missionProgress.Numeric.Max = initial;
             if (remaining < VladHealth)
             {
-                var tcs = new TaskCompletionSource<Unit>();
-                // The bar animation starts only when the character reports the hit. The handler
-                // clears itself so it runs once per call. It reads VladHealth when it fires, so it
-                // starts from the old health only if it fires before the reassignment below.
-                _vladCharacter.OnVladHitted = () =>
-                {
-                    AnimateProgressBar(VladHealth, remaining, tcs);
-                    _vladCharacter.OnVladHitted = null;
-                };
-                await _vladCharacter.UpdateHealthAsync(remaining, initial);
-                if (remaining == 0)
-                {
-                    await _vladCharacter.FlyOutAnimAsync();
-                }
-                VladHealth = remaining;
-                // Completes when the bar interpolation finishes. If OnVladHitted is never raised,
-                // this await does not complete.
-                await tcs.Task;
+                await PlayHitAsync(VladHealth, remaining, initial);
             }
             else
             {
@@ -136,11 +146,47 @@
             }
         }
 
+        /// <summary>
+        /// Plays the character's reaction and moves the bar from the old health to the new one. The
+        /// bar normally starts when the character reports the hit; if the reaction ends without a
+        /// report, the bar starts then, so the returned task still completes.
+        /// </summary>
+        private async Task PlayHitAsync(int from, int to, int initial)
+        {
+            // Kept in a local so the callback is cleared on the character it was set on, even if
+            // another character is attached during the hit.
+            var character = _vladCharacter;
+            var barFinished = new TaskCompletionSource<Unit>();
+            var barStarted = false;
+
+            void StartBar()
+            {
+                character.OnVladHitted = null;
+                if (barStarted)
+                {
+                    return;
+                }
+                barStarted = true;
+                AnimateProgressBar(from, to, barFinished);
+            }
+
+            character.OnVladHitted = StartBar;
+            await character.UpdateHealthAsync(to, initial);
+            if (to == 0)
+            {
+                await character.FlyOutAnimAsync();
+            }
+            // Does nothing when the hit was already reported.
+            StartBar();
+            VladHealth = to;
+            await barFinished.Task;
+        }
+
         private void AnimateProgressBar(float from, float to, TaskCompletionSource<Unit> animationFinishedTcs)
         {
             Glow_StartGlow();
             // TrySetResult is used so that completing an already completed source does not throw.
-            // The glow is hidden before the awaiting SetUserProgress resumes.
+            // The glow is hidden before the awaiting PlayHitAsync resumes.
             _progressAnimator.LinearInterpolationWithDone(HealthAnimationTime, from, to, RenderProgress, null, () =>
             {
                 Glow_HideGlow();
@@ -150,6 +196,7 @@
         
         /// <summary>
         /// Must run before SetUserProgress, which calls into _vladCharacter without a null check.
+        /// A hit that is already playing finishes on the character it started with.
         /// </summary>
         public void AttachVladCharacter(VladCharacterUiControl vladCharacter)
         {
